Every bounded shape of the order-quote factory comes as three overloads: plain, with an OrderType, and with an OrderType plus superTrade. A caller whose order type and superTrade are optional, for example settings read from a request, has to branch among the three by hand for each shape. Callers should be able to pass both values as optional and get the matching overload. A superTrade without an order type should be refused clearly rather than silently dropped.

IOrderParameterFactory declares six groups of Create overloads, one per way of bounding the data: a uint count, nothing, a DateTime start and end, a start and end plus tradeDate, an IBaseTimeRange, or a count with a long endTime. Each group is a triple: the bare call, the call with an OrderType, and the call with an OrderType and an int superTrade. The DateTime group's comment states the rule behind this: superTrade is accepted only together with an OrderType, never on its own. Because the arguments are non-nullable, a caller holding a maybe-missing order type and a maybe-missing superTrade has to write its own if/else in front of every call site. The no-superTrade-without-orderType rule then gets checked in many places, or not at all.

I want one entry per shape that takes Core.Interfaces.Model.OrderType? and int? and forwards to the right member of the triple. I will not add members to the interface. OrderParameterFactory already implements it, and new abstract members would stop that class from compiling. Default interface methods depend on a language version I cannot count on here. A static extension class beside the interface keeps the interface and its implementation untouched and only delegates to members they already have.

The selection logic is the same for all six shapes, so it lives in one private Pick helper. Pick takes the two optionals and three delegates: plain, typed and full. A null orderType with a null superTrade gives plain(). An orderType with a null superTrade gives typed(orderType.Value). Both present gives full(orderType.Value, superTrade.Value). A superTrade without an orderType throws ArgumentException naming superTrade, which matches the rule the interface already documents. Each public extension is one expression with three lambdas that call the existing overloads. This relies on OrderType being a value type, which is probably so since it is used like an enum. That still has to be checked when the class first compiles.

Overload resolution is the main edge case. Instance members always win over extensions when they apply, so every call that compiles today binds exactly as before. A call such as Create(security, fields, count, OrderType.X) still reaches the instance overload, because OrderType converts to OrderType but no instance overload accepts OrderType? or int?. The six extensions differ in arity or in the type of their bound arguments: uint, DateTime, IBaseTimeRange or long. That keeps them apart from each other. A bare literal count such as 100 still converts to uint as a constant.

For examples, take count 100. Today Create(security, fields, 100u, null, null) does not compile. With the helper it reaches Create(security, fields, 100), the same result the caller's own branch would give. Create(security, fields, start, end, OrderType.X, 2) with nullable variables holding those values reaches the full DateTime overload. Create(security, fields, timeRange, null, 2) throws ArgumentException instead of quietly ignoring the 2. A test should cover all four combinations of null and non-null for at least one shape. It should check which underlying overload a substitute factory receives, and that the null-orderType-with-superTrade case throws without calling the factory.

The file header and the DateTime group's comment describe how superTrade is accepted, so both get a sentence pointing at the nullable entry points, and the DateTime comment's sentence says they enforce the same rule.

@@ -3,7 +3,8 @@
  * overloads fall into six groups by how the data is bounded: a count, nothing, a start and end, a
  * start and end with a trade date, an IBaseTimeRange, or a count with a long end time. These are
  * ITickParameterFactory's six shapes. Each group comes three ways: plain, with an OrderType, and
- * with an OrderType plus an int superTrade.
+ * with an OrderType plus an int superTrade. Callers whose OrderType and superTrade are optional can
+ * pass them as nullables through the extension methods below, which pick the matching overload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         Core.Interfaces.Model.IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, Core.Interfaces.Model.OrderType orderType, int superTrade);
         /// <summary>
         /// Start and end are DateTime. superTrade is accepted only together with an OrderType,
-        /// never on its own.
+        /// never on its own. The nullable-argument extensions below enforce the same rule.
         /// </summary>
         Core.Interfaces.Model.IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime);
         Core.Interfaces.Model.IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime, Core.Interfaces.Model.OrderType orderType);
@@ -54,4 +55,38 @@
         Core.Interfaces.Model.IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime, Core.Interfaces.Model.OrderType orderType);
         Core.Interfaces.Model.IOrderQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime, Core.Interfaces.Model.OrderType orderType, int superTrade);
     }
+
+    /// <summary>
+    /// Picks the plain, OrderType or OrderType-plus-superTrade overload of IOrderParameterFactory from
+    /// optional arguments. A superTrade without an OrderType is rejected, as no overload takes one.
+    /// </summary>
+    public static class OrderParameterFactoryExtensions
+    {
+        public static Core.Interfaces.Model.IOrderQuoteParameter Create(this IOrderParameterFactory factory, Security security, IReadOnlyCollection<QuoteField> fields, uint count, Core.Interfaces.Model.OrderType? orderType, int? superTrade) =>
+            Pick(orderType, superTrade, () => factory.Create(security, fields, count), t => factory.Create(security, fields, count, t), (t, s) => factory.Create(security, fields, count, t, s));
+        public static Core.Interfaces.Model.IOrderQuoteParameter Create(this IOrderParameterFactory factory, Security security, IReadOnlyCollection<QuoteField> fields, Core.Interfaces.Model.OrderType? orderType, int? superTrade) =>
+            Pick(orderType, superTrade, () => factory.Create(security, fields), t => factory.Create(security, fields, t), (t, s) => factory.Create(security, fields, t, s));
+        public static Core.Interfaces.Model.IOrderQuoteParameter Create(this IOrderParameterFactory factory, Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime, Core.Interfaces.Model.OrderType? orderType, int? superTrade) =>
+            Pick(orderType, superTrade, () => factory.Create(security, fields, startTime, endTime), t => factory.Create(security, fields, startTime, endTime, t), (t, s) => factory.Create(security, fields, startTime, endTime, t, s));
+        public static Core.Interfaces.Model.IOrderQuoteParameter Create(this IOrderParameterFactory factory, Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime, DateTime tradeDate, Core.Interfaces.Model.OrderType? orderType, int? superTrade) =>
+            Pick(orderType, superTrade, () => factory.Create(security, fields, startTime, endTime, tradeDate), t => factory.Create(security, fields, startTime, endTime, tradeDate, t), (t, s) => factory.Create(security, fields, startTime, endTime, tradeDate, t, s));
+        public static Core.Interfaces.Model.IOrderQuoteParameter Create(this IOrderParameterFactory factory, Security security, IReadOnlyCollection<QuoteField> fields, Core.Interfaces.Model.IBaseTimeRange timeRange, Core.Interfaces.Model.OrderType? orderType, int? superTrade) =>
+            Pick(orderType, superTrade, () => factory.Create(security, fields, timeRange), t => factory.Create(security, fields, timeRange, t), (t, s) => factory.Create(security, fields, timeRange, t, s));
+        public static Core.Interfaces.Model.IOrderQuoteParameter Create(this IOrderParameterFactory factory, Security security, IReadOnlyCollection<QuoteField> fields, uint count, long endTime, Core.Interfaces.Model.OrderType? orderType, int? superTrade) =>
+            Pick(orderType, superTrade, () => factory.Create(security, fields, count, endTime), t => factory.Create(security, fields, count, endTime, t), (t, s) => factory.Create(security, fields, count, endTime, t, s));
+
+        private static Core.Interfaces.Model.IOrderQuoteParameter Pick(Core.Interfaces.Model.OrderType? orderType, int? superTrade,
+            Func<Core.Interfaces.Model.IOrderQuoteParameter> plain,
+            Func<Core.Interfaces.Model.OrderType, Core.Interfaces.Model.IOrderQuoteParameter> typed,
+            Func<Core.Interfaces.Model.OrderType, int, Core.Interfaces.Model.IOrderQuoteParameter> full)
+        {
+            if (orderType == null)
+            {
+                if (superTrade != null)
+                    throw new ArgumentException("superTrade requires an orderType.", nameof(superTrade));
+                return plain();
+            }
+            return superTrade == null ? typed(orderType.Value) : full(orderType.Value, superTrade.Value);
+        }
+    }
 }
